The collectible schedule only behaves correctly if the sheet lists its rows in ascending threshold order. Lookups take the last matching row in file order. So a sheet with thresholds 0, 600, 300 keeps returning the 300 row after the 600 threshold has passed. A blank row, such as a trailing empty line, also stops loading with an index error partway through the sheet. Designers should be able to order rows freely and leave blank lines. The values used at any session time should be those of the highest threshold reached, and reloading the sheet should replace the schedule rather than add to it.

Today `LoadContent` walks the lines from index 1, splits each on tabs and appends a `TrophyShowData` to `showData` in file order. `GetMinMaxTime` and `GetDuration` each loop over every row. Any row whose `sessionTime` is at or below `Time.time` overwrites the result, so the answer is the last matching row in file order. The header comment states this openly. It only yields "the threshold that applies now" when the sheet happens to be sorted ascending, and nothing enforces that.

Take a sheet with thresholds 0, 600, 300 in that order and `Time.time` at 700. All three rows match. The last one written is the 300 row, so the game keeps the 300 values forever after the 600 mark. At 400 the result happens to be right, which is exactly what makes this easy to miss. Under the new lines the rows sit in the list as 0, 300, 600. The lookup picks the last row whose threshold is at most 700, which is the 600 row.

The second weakness is in parsing. An empty line splits into a single empty part, so `parts[2]` throws an IndexOutOfRangeException. A trailing newline at the end of an exported sheet is the usual way to get such a line. Rows before it are already in `showData`, so loading dies halfway and leaves a partial schedule. Trailing carriage returns on real rows are already fine, because `float.Parse` with the invariant culture tolerates trailing whitespace. Only the truly blank rows need handling. I skip any line whose trimmed text is empty. Malformed non-blank rows keep throwing as they do now. That is a data error worth surfacing, not something to paper over.

For ordering I considered sorting `showData` once after loading with `List.Sort`. That sort is unstable, though. Today, when two rows share a threshold, the later one in the file wins, and I want to keep that. Keeping the list ordered as it is built is simpler. I add a small upper-bound binary search, `FindUpperBound`, which returns the index of the first row whose threshold is strictly greater than the given value. Each new row is inserted at that index, after every row with an equal or lower threshold. That keeps the list sorted and rows with equal thresholds in file order. Sheets are a handful of rows, so the cost of `Insert` does not matter.

The same helper serves the lookups. `FindUpperBound(Time.time) - 1` is the last row whose threshold is at most the current time. That is the same `>=` condition the loops use now, just applied to sorted data. If the index comes out negative, no threshold has been reached. `GetMinMaxTime` then returns `Vector2.zero` and `GetDuration` returns 0. These are the same zeros as the current default-initialised `Vector2` and `0f`. The duplicated loops go away, and each getter reads the one row the helper points at.

Ties need checking against current behaviour. With thresholds 0, 300 and a second 300 row, and `Time.time` at 350, the loops return the second 300 row. The new insertion puts the second 300 row after the first. The upper bound for 350 is index 3, so index 2 is read, which is that same second row. For a sheet already sorted ascending, every lookup gives what it gives today. Callers that call `GetMinMaxTime` and `GetDuration` when showing a trophy therefore see no change on correctly ordered data. They only see a difference where the old answer was wrong.

I also call `showData.Clear()` at the start of `LoadContent`. `GameManager` calls `Load()` on the singleton, and probably `ContentContainer` routes that into `LoadContent`. If that ever runs twice, the current code appends a second copy of every row. With sorted insertion the duplicates would be harmless for lookups, but they are still wrong. Rebuilding from scratch is what a reload should mean. The header comment's description of lookups becomes false, so I rewrite it. I also extend the comment inside `LoadContent` to mention blank rows and reloading.

The struct fields are assigned exactly as before, so nothing about the stored format, column positions or culture handling changes. Only the position where a row lands in `showData` changes. The private constructor and the `Instance` property stay untouched, so `TrophyController.Instance.GetMinMaxTime()` and `GetDuration()` keep their signatures.

Tests should pin down several cases. The 0, 600, 300 sheet at times 100, 400 and 700 should give the 0, 300 and 600 rows. A time below the smallest threshold should give zeros from both getters. Two rows with the same threshold should resolve to the later one. A sheet ending in an empty line, or with a blank line between rows, should load every real row. Loading the same lines twice should leave the same number of rows as loading once. A time exactly equal to a threshold should select that row, since the upper bound treats equal thresholds as reached.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated schedule for collectible appearances and answers which delay range and
  * display duration apply at the current session time. Each data row gives a session-time
- * threshold, a "min;max" delay pair and a duration. Lookups scan every row and keep the last one,
- * in file order, whose threshold Time.time has reached. Before any threshold is reached they
- * return zeros.
+ * threshold, a "min;max" delay pair and a duration. Rows are kept ordered by threshold whatever
+ * their order in the file, and lookups use the row with the highest threshold Time.time has
+ * reached; among rows sharing that threshold the last one in file order wins. Blank rows are
+ * ignored. Before any threshold is reached lookups return zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
     protected override void LoadContent(string[] count, string[] lines)
     {
         // Starts at row 1 to skip the header. Column 1 is the threshold, column 2 the min;max pair
-        // and column 3 the duration.
+        // and column 3 the duration. Blank rows are skipped, and loading again replaces the rows
+        // instead of appending to them.
+        showData.Clear();
         for (int i = 1; i < lines.Length; i++)
         {
+            if (string.IsNullOrEmpty(lines[i].Trim()))
+            {
+                continue;
+            }
             string[] parts = lines[i].Split('\t');
             string[] timeParts = parts[2].Split(';');
             TrophyShowData data;
@@ -43,38 +50,52 @@
             data.minTime = float.Parse(timeParts[0], CultureInfo.InvariantCulture);
             data.maxTime = float.Parse(timeParts[1], CultureInfo.InvariantCulture);
             data.duration = float.Parse(parts[3], CultureInfo.InvariantCulture);
-            showData.Add(data);
+            // Inserting after every row with an equal or lower threshold keeps the list sorted
+            // and leaves rows that share a threshold in file order.
+            showData.Insert(FindUpperBound(data.sessionTime), data);
         }
+    }
+
+    // Index of the first row whose threshold is greater than the given time. The row before it,
+    // if any, is the one with the highest threshold that the time has reached.
+    private int FindUpperBound(float time)
+    {
+        int low = 0;
+        int high = showData.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (showData[mid].sessionTime <= time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 
     public Vector2 GetMinMaxTime()
     {
-        Vector2 delayValues = new Vector2();
-        float sessionTime = Time.time;
-        for (int i = 0; i < showData.Count; i++)
+        // With thresholds of 0, 600 and 300 and Time.time at 700, the 600 row's values are
+        // returned whatever order the rows had in the file.
+        int index = FindUpperBound(Time.time) - 1;
+        if (index < 0)
         {
-            // Later matching rows overwrite earlier ones. With thresholds of 0 and 300 and
-            // Time.time at 400, the second row's values are returned.
-            if (sessionTime >= showData[i].sessionTime)
-            {
-                delayValues.x = showData[i].minTime;
-                delayValues.y = showData[i].maxTime;
-            }
+            return Vector2.zero;
         }
-        return delayValues;
+        return new Vector2(showData[index].minTime, showData[index].maxTime);
     }
 
     public float GetDuration()
     {
-        float duration = 0f;
-        float sessionTime = Time.time;
-        for (int i = 0; i < showData.Count; i++)
+        int index = FindUpperBound(Time.time) - 1;
+        if (index < 0)
         {
-            if (sessionTime >= showData[i].sessionTime)
-            {
-                duration = showData[i].duration;
-            }
+            return 0f;
         }
-        return duration;
+        return showData[index].duration;
     }
 }
